The variable filter manager reacts when a flag changes on an expression already in its list, but not when the list itself changes. Adding, removing or moving a base or active expression, or clearing the list, alters the relevant filter without any notification. An expression that arrives already active or base leaves an earlier one switched on beside it. Expressions cleared from the list still influence the ones that remain. The manager should follow its list: announce the relevant filter when such an expression is involved, keep one active and one base expression, and let go of cleared ones.

The manager has two sources of change to watch: the flags on each expression and the contents of the list. Only the first is handled fully. FilterExpressionChanged clears the same flag on the other expressions and then raises PropertyChanged for RelevantFilter. FilterExpressionsCollectionChanged does nothing but hook and unhook that handler, so a listener that relies on PropertyChanged holds a stale filter as soon as a contributing expression enters or leaves the list.

The cause is simply that the collection handler stops at bookkeeping. For Add it calls HandlePropertyChanged with e.NewItems, for Remove with e.OldItems, for Replace with both, and nothing after the switch tells anyone that the result may differ. The flags an expression carries on arrival are never looked at either, because the rule of one active expression runs only when a PropertyChanged event arrives from an expression that is already hooked.

An example makes the gap concrete. Say the list holds A with IsBaseFilter true and B with IsActive true, and C is added with IsActive already true. Under the present lines C is hooked and that is all: B and C are both active, and no notification goes out. With the new behaviour B is switched off because C has just arrived active, C stays on, A keeps its base flag, and RelevantFilter is announced.

Reset is the worse case. The present branch is a bare break, so every expression cleared from the list keeps its hook to this manager. Suppose B is cleared away, D is then added and made active, and some code later sets IsActive to true on B. B's event still reaches FilterExpressionChanged, which walks the current list, finds D active and different from B, and turns D off. An expression that no longer belongs to the list has disabled the one that does.

A Reset event carries no old items, so the handler cannot learn from the event whom to unhook. The manager therefore needs its own record of what it has taken in. I keep a list called trackedItems and maintain it inside HandlePropertyChanged, the one method through which hooks are attached and removed, so the record and the hooks move together. I store plain objects rather than only those that support notification, because an expression that cannot be hooked can still be active and so still matters when the list is cleared.

On Reset I take a copy of the tracked items, collect the present contents of FilterExpressions, unhook the former and hook the latter. The copy matters, since unhooking removes entries from trackedItems and iterating over the live list would fail. Rehooking the present contents matters because Reset does not strictly mean empty; a collection may also raise it after a larger rearrangement, and treating it as a clear would silently drop expressions that are still there.

I consider raising RelevantFilter after every list change, which would be shorter. That would announce a change when an inactive expression is added, even though such an expression contributes nothing. Instead I ask whether any of the affected items is active or base, which is exactly the condition under which its filter is gathered. Adding an expression with both flags false therefore stays silent, as it does now.

The question has to be asked before other expressions are switched off, because that step can clear flags on items in the same batch. For Replace I ask it of the new and the old items, as either side can alter the result. For Reset I ask it of the previously tracked items and of the current ones, so clearing a list whose only active expression is B is announced even though nothing is left to inspect in the list itself.

Move deserves a decision of its own. The set of filters is the same afterwards, but the group is built in list order, so moving the active expression past the base one changes the sequence. Announcing it when the moved item contributes is cheap and honest, and no hooks need to change because the same items remain in the list.

For the exclusivity rule I do not want a second copy of the loops that FilterExpressionChanged contains. I move each loop into a small method that takes the selected expression and switches the flag off on the others, and let both the property handler and the collection handler use them. The checks inside are the same: the expression must exist and carry the flag, and only a different expression with the flag set is touched. Setting IsActive on a listed expression should therefore behave as it does today.

When several items arrive at once, more than one may be active. Going through them from the last to the first makes the last one win, because it switches the earlier ones off before they are examined. That matches what happens when the same items are added one by one, where each arrival displaces the one before. Going forwards would let the first one win and make the result depend on how the caller chose to fill the list.

Switching off another expression raises that expression's own PropertyChanged, which re-enters FilterExpressionChanged and forwards RelevantFilter. So adding C while B is active can announce the filter twice, once through B and once at the end of the collection handler. I accept this, since a flag change already produces the same kind of repetition, and the final announcement is still needed when nothing had to be switched off. By the first of them C is already hooked and B is already off, provided B raises its event after taking the new value, as it probably does.

One consequence should be known to listeners: RelevantFilter can now be announced while the list is still reporting its own change. A listener that reacts by modifying the list may run into the reentrancy check of the underlying collection, which probably is an observable one. Reading the filter from such a listener is fine. A removed expression also keeps its own flags, so putting it back while it is still active makes it the active one again, which follows from the same rule.

Tests should pin down the A, B and C example, including that B ends up inactive and A remains the base. They should check that adding or removing an expression with both flags false raises nothing, and that removing, replacing, moving or clearing a contributing one does raise RelevantFilter. After clearing the list, setting IsActive on a former member must neither raise an event from the manager nor switch off a current member. A batch with two active items, if the collection supports one, should leave only the last active.

@@ -2,12 +2,14 @@
  * Keeps the list of variable filter expressions and combines the chosen ones into a single filter.
  * The list is created on first access, and the manager subscribes to its changes so that it hooks
  * PropertyChanged on each added expression and unhooks removed ones. When an expression's IsActive
- * or IsBaseFilter turns true, the same flag is cleared on the others. After any expression change,
- * PropertyChanged is raised for RelevantFilter, which gathers the filters of the base and active
- * expressions into a new group.
+ * or IsBaseFilter turns true, or an expression joins the list with it set, the same flag is cleared
+ * on the others. After any expression change, and after a list change that involves a base or active
+ * expression, PropertyChanged is raised for RelevantFilter, which gathers the filters of the base
+ * and active expressions into a new group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
         private ILogicalConditionTypes filterConditionTypes = new LogicalConditionTypes();
         private IVsVariableFilterExpressions filterExpressions;
 
+        /// <summary>
+        /// The items taken in from the collection. A Reset does not name the items that left, so
+        /// they are looked up here.
+        /// </summary>
+        private readonly List<object> trackedItems = new List<object>();
+
         public ILogicalConditionTypes FilterConditionTypes
         {
             get
@@ -107,30 +115,59 @@
 
         /// <summary>
         /// Add and Replace hook the new items, and Remove and Replace unhook the old ones. Reset
-        /// and Move do nothing, so items cleared from the collection keep their hook to this
-        /// manager.
+        /// unhooks every tracked item and hooks the present contents. New items that are already
+        /// active or base switch that flag off on the others. RelevantFilter is announced only if
+        /// one of the affected items is active or base.
         /// </summary>
         private void FilterExpressionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Determined before any flag is switched off, since that can change the answer.
+            bool relevantFilterAffected = false;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    relevantFilterAffected = ContainsRelevantExpression(e.NewItems);
                     HandlePropertyChanged(e.NewItems, true);
+                    SwitchOffOthers(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Unhooking shrinks trackedItems, so a copy is iterated.
+                    object[] previousItems = trackedItems.ToArray();
+                    ArrayList currentItems = new ArrayList();
+                    foreach (IVsVariableFilterExpression expression in FilterExpressions)
+                    {
+                        currentItems.Add(expression);
+                    }
+                    relevantFilterAffected = ContainsRelevantExpression(previousItems)
+                        || ContainsRelevantExpression(currentItems);
+                    HandlePropertyChanged(previousItems, false);
+                    HandlePropertyChanged(currentItems, true);
+                    SwitchOffOthers(currentItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    relevantFilterAffected = ContainsRelevantExpression(e.NewItems)
+                        || ContainsRelevantExpression(e.OldItems);
                     // In a replacement, the new item is hooked before the old one is unhooked.
                     HandlePropertyChanged(e.NewItems, true);
                     HandlePropertyChanged(e.OldItems, false);
+                    SwitchOffOthers(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // The hooks stay, but the filters are gathered in list order.
+                    relevantFilterAffected = ContainsRelevantExpression(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    relevantFilterAffected = ContainsRelevantExpression(e.OldItems);
                     HandlePropertyChanged(e.OldItems, false);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
+            }
+
+            if (relevantFilterAffected)
+            {
+                OnPropertyChanged("RelevantFilter");
             }
         }
 
@@ -146,45 +183,82 @@
             {
                 IVsVariableFilterExpression filter = sender as IVsVariableFilterExpression;
 
-                if (filter != null && filter.IsActive)
-                {
-                    foreach (IVsVariableFilterExpression filterExpression in FilterExpressions)
-                    {
-                        if (filterExpression.IsActive)
-                        {
-                            if (filterExpression != filter)
-                            {
-                                filterExpression.IsActive = false;
-                            }
-                        }
-                    }
-                }
+                SwitchOffOtherActive(filter);
             }
             if ("IsBaseFilter" == e.PropertyName)
             {
                 IVsVariableFilterExpression filter = sender as IVsVariableFilterExpression;
 
-                if (filter != null && filter.IsBaseFilter)
-                {
-                    foreach (IVsVariableFilterExpression filterExpression in FilterExpressions)
-                    {
-                        if (filterExpression.IsBaseFilter)
-                        {
-                            if (filterExpression != filter)
-                            {
-                                filterExpression.IsBaseFilter = false;
-                            }
-                        }
-                    }
-                }
+                SwitchOffOtherBase(filter);
             }
             // Raised for every property change of any hooked expression, including Type and
             // MenuOrderIndex, and once more for each expression switched off above.
             OnPropertyChanged("RelevantFilter");
         }
 
-        /// <summary>
-        /// Items that do not implement INotifyPropertyChanged are skipped. Unhooking with a new
+        private void SwitchOffOtherActive(IVsVariableFilterExpression filter)
+        {
+            if (filter != null && filter.IsActive)
+            {
+                foreach (IVsVariableFilterExpression filterExpression in FilterExpressions)
+                {
+                    if (filterExpression.IsActive && filterExpression != filter)
+                    {
+                        filterExpression.IsActive = false;
+                    }
+                }
+            }
+        }
+
+        private void SwitchOffOtherBase(IVsVariableFilterExpression filter)
+        {
+            if (filter != null && filter.IsBaseFilter)
+            {
+                foreach (IVsVariableFilterExpression filterExpression in FilterExpressions)
+                {
+                    if (filterExpression.IsBaseFilter && filterExpression != filter)
+                    {
+                        filterExpression.IsBaseFilter = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the last item to the first, so that the last active or base item of a batch
+        /// wins, just as if the items had been added one by one.
+        /// </summary>
+        private void SwitchOffOthers(IList newItems)
+        {
+            if (newItems != null)
+            {
+                for (int index = newItems.Count - 1; index >= 0; index--)
+                {
+                    IVsVariableFilterExpression filter = newItems[index] as IVsVariableFilterExpression;
+                    SwitchOffOtherActive(filter);
+                    SwitchOffOtherBase(filter);
+                }
+            }
+        }
+
+        private static bool ContainsRelevantExpression(IList items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    IVsVariableFilterExpression filter = item as IVsVariableFilterExpression;
+                    if (filter != null && (filter.IsActive || filter.IsBaseFilter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Items that do not implement INotifyPropertyChanged are only tracked. Unhooking with a new
         /// delegate works because delegates with the same target and method compare equal.
         /// </summary>
         private void HandlePropertyChanged(IList items, bool advise)
@@ -193,6 +267,15 @@
             {
                 foreach (object item in items)
                 {
+                    if (advise)
+                    {
+                        trackedItems.Add(item);
+                    }
+                    else
+                    {
+                        trackedItems.Remove(item);
+                    }
+
                     INotifyPropertyChanged notify = item as INotifyPropertyChanged;
                     if (notify != null)
                     {
